A device list has no way to keep one entry visibly marked, for example the device that is currently connected or selected. The icon's highlight skin only shows while the mouse is over the item. Any skin a caller sets directly is replaced by the normal skin on the next mouse leave. Changing the platform flag also leaves the icon unchanged until the mouse next moves over the item.

Items should gain a property that keeps the icon highlighted for as long as it is set. The icon should repaint at once when either that property or the platform flag changes.

Right now the icon skin is chosen in three places, and each chooses it on its own. The `Device3` constructor picks `imgiPhoneIcon` or `imgAndroidIcon` with an if/else on `isiPhone`. `DeviceIconItem_MouseEnter` sets the matching `...Highlight` skin. `DeviceIconItem_MouseLeave` puts the plain skin back. The only input any of them reads is `isiPhone`, so "highlighted" can only ever mean "the mouse is over me right now".

That is the cause of the gap. Say a list wants to mark the active device. The obvious route is the public `SkinName` setter, but the next mouse leave overwrites it, and the comment on `SkinName` already says so. A caller has no way to express "stay highlighted". The `IsiPhone` setter has a related weakness. It only stores the flag, and its comment admits that the icon does not change until the next enter or leave. An item whose platform is corrected after construction therefore shows the wrong icon until someone hovers over it.

My plan is to make the skin a function of state instead of something each event writes directly. There are three inputs: `isiPhone`, a new `isHighlighted` flag set by callers, and a new `isMouseOver` flag kept by the hover handlers. One private method, `UpdateIconSkin`, derives the skin from them. It uses the highlight skin when `isHighlighted || isMouseOver` is true and the plain skin otherwise, with the platform picking iPhone or Android. The constructor's if/else, both mouse handlers and both setters all call that method. No skin decision then lives anywhere else.

One alternative would be to patch `DeviceIconItem_MouseLeave` to return early when the item is highlighted. That splits the rule between handlers, and it still leaves the `IsiPhone` setter and a newly set highlight without a repaint. Another would be to make `SkinName` "sticky" once a caller sets it. But the hover handlers themselves go through `SkinName`, so the property cannot tell the two kinds of writes apart, and callers would have to know the skin names. Keeping state in flags and computing the skin in one place is simpler. It also keeps the new public surface to one boolean property.

The new property is `IsHighlighted`. It defaults to false, stores the value and calls `UpdateIconSkin`. `IsiPhone` gets the same treatment, so a platform change now repaints immediately. That is a visible difference from today, so its comment has to be rewritten. The comment on `SkinName` needs mending too, because the setters now overwrite a hand-set skin as well as the hover handlers. The `isiPhone` field comment stays true: a parameterless item still hovers with iPhone skins unless `IsiPhone` is set.

Take an item built from an iOS device. Under the present lines it starts on `imgiPhoneIcon`, moves to `imgiPhoneIconHighlight` on mouse enter, and returns to `imgiPhoneIcon` on leave. With the new lines and `IsHighlighted` left false, the sequence is exactly the same, because `isMouseOver` goes true then false and the OR drives the choice. If `IsHighlighted` is set to true, the icon switches to `imgiPhoneIconHighlight` at once. It stays there through enter and leave, and drops back to `imgiPhoneIcon` only once `IsHighlighted` is false and the mouse is outside.

Second example: the same iOS item gets `IsiPhone = false`. Today the icon keeps showing `imgiPhoneIcon` until the next hover. With the change it shows `imgAndroidIcon` straight away, or `imgAndroidIconHighlight` if the item is highlighted or under the mouse.

Some edge cases. The parameterless constructor does not call `UpdateIconSkin`. Its initial `imgAndroidIcon` from `InitializeComponent` stays as it is today, even though `isiPhone` defaults to true. I leave that alone because it is existing behaviour and not part of this request. The first hover or setter call corrects it, as before. Setting `IsHighlighted` to the value it already holds just recomputes the same skin, which is harmless. A skin set by hand through `SkinName` still works until the next state change, as documented. The constructor's behaviour for `Device3` items does not change: both flags are false there, so `UpdateIconSkin` yields the same plain skin the if/else chose.

Callers elsewhere only read `IsiPhone` from the selected item to pick the combo box's own icon. Reading is unaffected and the names stay the same, so that code compiles and gets the same value. Whoever owns the list can now set `IsHighlighted` on the current item. The combo box probably has to clear it on the previously marked item when the selection moves, but that lives outside this class.

A test should pin down several things. A `Device3`-built iOS item reports `SkinName` `imgiPhoneIcon` and an Android one `imgAndroidIcon`. Raising mouse enter and leave with `IsHighlighted` false flips between plain and highlight as today. With `IsHighlighted` true, `SkinName` stays on the highlight skin after a leave. Setting `IsiPhone` changes `SkinName` immediately to the other platform's skin in the current highlight state. Clearing `IsHighlighted` while the mouse is still inside keeps the highlight until the leave arrives.

@@ -74,19 +74,47 @@
         /// </summary>
         private bool isiPhone = true;
 
+        /// <summary>
+        /// Set by callers to keep the highlight skin shown regardless of the mouse.
+        /// </summary>
+        private bool isHighlighted = false;
+
+        /// <summary>
+        /// Tracks whether the mouse is currently over the item.
+        /// </summary>
+        private bool isMouseOver = false;
+
         public DeviceIconItem()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Changing this does not repaint the icon; it only takes effect on the next mouse enter or
-        /// leave.
+        /// Changing this repaints the icon at once with the normal or highlight skin of the new
+        /// platform.
         /// </summary>
         public bool IsiPhone
         {
-            set { isiPhone = value; }
+            set
+            {
+                isiPhone = value;
+                UpdateIconSkin();
+            }
             get { return isiPhone; }
+        }
+
+        /// <summary>
+        /// Keeps the icon on its highlight skin while true, even after the mouse leaves, so the
+        /// current device can stay marked in a list. Defaults to false.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            set
+            {
+                isHighlighted = value;
+                UpdateIconSkin();
+            }
+            get { return isHighlighted; }
         }
 
         public DeviceIconItem(Device3 sourceDevice)
@@ -99,14 +127,7 @@
             this.lbText.Text = CurrentDevice.c().DeviceName != string.Empty ? CurrentDevice.c().DeviceName : CurrentDevice.c().CustomName;
             // apple的设备id是2   
             this.isiPhone = CurrentDevice.c().x() == ZALRELIN.Device.MobilePlatformID.iOS || ((int)CurrentDevice.c().x()) == 128;
-            if (isiPhone)
-            {
-                this.imgIcon.SkinName = "imgiPhoneIcon";
-            }
-            else
-            {
-                this.imgIcon.SkinName = "imgAndroidIcon";
-            }
+            UpdateIconSkin();
         }
 
         public Device3 CurrentDevice;
@@ -124,7 +145,8 @@
         }
 
         /// <summary>
-        /// The hover handlers overwrite whatever skin is set here on the next enter or leave.
+        /// The hover handlers and the IsiPhone and IsHighlighted setters overwrite whatever skin is
+        /// set here.
         /// </summary>
         public string SkinName
         {
@@ -140,12 +162,30 @@
 
         private void DeviceIconItem_MouseEnter(object sender, EventArgs e)
         {
-            this.SkinName = isiPhone ? "imgiPhoneIconHighlight" : "imgAndroidIconHighlight";
+            isMouseOver = true;
+            UpdateIconSkin();
         }
 
         private void DeviceIconItem_MouseLeave(object sender, EventArgs e)
         {
-            this.SkinName = isiPhone ? "imgiPhoneIcon" : "imgAndroidIcon";
+            isMouseOver = false;
+            UpdateIconSkin();
+        }
+
+        /// <summary>
+        /// Shows the highlight skin of the current platform while the mouse is over the item or
+        /// the item is marked highlighted, and the normal skin otherwise.
+        /// </summary>
+        private void UpdateIconSkin()
+        {
+            if (isHighlighted || isMouseOver)
+            {
+                this.SkinName = isiPhone ? "imgiPhoneIconHighlight" : "imgAndroidIconHighlight";
+            }
+            else
+            {
+                this.SkinName = isiPhone ? "imgiPhoneIcon" : "imgAndroidIcon";
+            }
         }
     }
 }
